The branch office record only checks that its required fields are filled in. Nothing looks at the numbers, so a negative rent, area or utilities cost passes validation, as does a latitude of 555 or a latitude with no longitude. A rent and utilities pair too large for the total is also accepted, and the total then comes out wrong.

Such records should fail validation with a Russian message tied to the field the user has to correct. Empty coordinates, zero amounts and every sensible value must stay valid, and the total must be calculated as it is now.

The record already takes responsibility for its own validation. Name carries a Required attribute with a Russian message, and the header comment lists the other required choices. The numeric fields do not get the same care. Rentmonth, Square and Communal have a display name and an n0 format, and Latitude and Longitude have a display name only. A format decides how a number is printed and says nothing about whether it makes sense.

The effect is easiest to see in Sum, which returns Rentmonth plus Communal. With a rent of -45000, a plain slip of the minus key, and utilities of 7000, the record validates today and Sum reads -38000. The back office controller also aggregates Communal for its totals, so one negative amount probably lowers a figure that covers many offices, where it is much harder to notice than on the form.

Coordinates have a similar gap. Latitude 555.755 with longitude 37.6 is accepted now, though it is most likely 55.5755 with the decimal point misplaced. Because both properties are nullable and independent, latitude 55.75 with an empty longitude is accepted as well. That is not a location at all, and whatever places the office on a map has to cope with half a point.

The limits on a single value belong in attributes, because that is how this class already states its rules and messages. A Range from 0 to int.MaxValue suits the three integer fields. Zero has to stay allowed: these are non-nullable ints, so zero is also what an unfilled amount looks like, and an office with no separate utilities bill is perfectly ordinary. Demanding a positive number would reject records that are fine.

For the coordinates I use Range with double bounds, -90 to 90 and -180 to 180, both ends included. Range treats null as valid, so an office without coordinates still passes. I keep the two limits as private constants, since each one appears twice in its attribute, once negated, and the names say where the numbers come from. The messages repeat the numbers as text, which is acceptable for limits that geography fixes.

Two rules cannot sit on one property: the coordinates must come as a pair, and rent plus utilities must fit the int that Sum returns. For these I implement IValidatableObject, which comes from the same DataAnnotations library and is picked up by the standard validator without any registration. A custom attribute class would also work, but it would be a separate type serving one record, and it would need to look up the neighbouring property by name.

There is a tempting shortcut for the total. Two non-negative ints that overflow always wrap to a negative number in unchecked arithmetic, so a Range of zero and up on Sum itself would catch it. I decide against that. Sum has no setter, so the error would land on a value the user cannot type into, and the rule would depend on wraparound, which fails with an exception instead if the project is built with checked arithmetic.

The total rule therefore adds in long and compares with int.MaxValue. Take a rent of 2000000000 and utilities of 500000000. Each value is within its own range, and under the present code Sum gives -1794967296 in an unchecked build. Under the new rule the long total is 2500000000, which is above 2147483647, so validation returns one result naming both Rentmonth and Communal. Both are named because lowering either one fixes it.

For a half-filled location the result names the empty coordinate, not the filled one. With latitude 55.75 and no longitude, the message sits on Longitude and asks the user to enter it or clear the latitude. The opposite case mirrors that. The check compares HasValue on the two sides, so latitude 0 counts as filled and an office on the equator is not mistaken for one with no coordinates.

Order matters a little. The standard validator skips the object-level method when an attribute check has already failed, so a user with a negative area and a missing longitude sees the area message first and the longitude message on the next attempt. That is the normal behaviour of the library and I accept it. The method still does not rely on the ranges having passed: the long addition is safe for any two ints, and the pair check never looks at the values.

I leave the calculation in Sum alone. Widening it to long would change the type that other code reads, and for every record that passes the new rules the int result is already right. Its comment gains a sentence saying why the total can be trusted. I add no public property either, so the serializer context generated for this type should need nothing new; only the Validate method joins the public surface.

One consequence deserves a look before release. An office saved earlier with a negative amount or only one coordinate will fail validation the next time someone submits it. That is what we want, since the message says what to correct, but any import or background job that validates these records would start refusing them too. Whether such a job exists still has to be checked. Simply reading or displaying an old record does not run validation, so those paths are not affected by the rules themselves.

I considered stricter business rules, such as demanding a rent above zero when the office is being rented now, or an area above zero whenever there is a rent. I leave them out. The record may well be created before the terms or the measurements are known, and refusing it then would be a policy decision rather than a correction of impossible values. The rules here only refuse what can never be true, or what the total cannot represent.

Tests should fill the required fields and call the validator with all properties checked, because without that option it evaluates only Required among the property attributes. They should pin -1 as rejected and 0 as accepted for each amount, 90 and 180 as accepted with anything beyond refused, and both coordinates empty as valid. Each half-filled pair should report the missing member. For the total, 2147483647 plus 0 passes and 2147483647 plus 1 fails with both member names. An ordinary record of 45000 and 7000 should validate and still give 52000.

@@ -1,13 +1,16 @@
 /*
  * Carries one branch office record between layers, with Russian display names and validation
  * messages attached through data annotations. Required checks cover the name, branch type, rent
- * choice, country, city and responsible person. Read-only properties derive display values from
+ * choice, country, city and responsible person. Range checks cover the rent, area, utilities cost
+ * and coordinates. Rules that span two fields run in Validate: the total cost has to fit its type,
+ * and the coordinates have to come as a pair. Read-only properties derive display values from
  * stored ones: the total cost, text forms of the rent choice and comment, the creator's link and
  * the responsible person's id. A static accessor returns the JSON serializer context tied to this
  * type.
  */
 using Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,8 +19,19 @@
 namespace Common.DTO
 {
     [Description("Филиалы")]
-    public class CompanyOfficeDto : BaseDto, Interfaces.IContextSerializable
+    public class CompanyOfficeDto : BaseDto, Interfaces.IContextSerializable, IValidatableObject
     {
+        /// <summary>
+        /// Degrees from the equator to a pole; the southern limit is the same number negated.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Degrees from the prime meridian to the antimeridian; the western limit is the same
+        /// number negated.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
         [DisplayName("Название")]
         [Required(ErrorMessage = "Введите название")]
         public string Name { get; set; }
@@ -73,23 +87,34 @@
 
         /// <summary>
         /// The n0 format prints whole numbers with group separators and no decimals, for example
-        /// 45000 as 45,000 in an English culture.
+        /// 45000 as 45,000 in an English culture. Zero is allowed, since it is also the value of an
+        /// amount nobody has filled in.
         /// </summary>
         [DisplayName("Стоимость аренды в месяц (RUB)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Стоимость аренды не может быть отрицательной")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public int Rentmonth { get; set; }
 
+        /// <summary>
+        /// Zero stands for an area that is not known yet and passes the range check.
+        /// </summary>
         [DisplayName("Площадь (м2)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Площадь не может быть отрицательной")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public int Square { get; set; }
 
+        /// <summary>
+        /// Zero is allowed for offices without a separate utilities bill.
+        /// </summary>
         [DisplayName("Стоимость коммунальных услуг в месяц (RUB)")]
+        [Range(0, int.MaxValue, ErrorMessage = "Стоимость коммунальных услуг не может быть отрицательной")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public int Communal { get; set; }
 
         /// <summary>
         /// Recomputed on every read and has no setter, so it is never stored; rent 45000 plus
-        /// communal 7000 gives 52000.
+        /// communal 7000 gives 52000. Validate refuses a pair whose total does not fit an int, so
+        /// the result is exact for every valid record.
         /// </summary>
         [DisplayName("Итого")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
@@ -153,15 +178,74 @@
         [DisplayName("Часовой пояс")]
         public double CityMicroregionUtc { get; set; }
 
+        /// <summary>
+        /// Null when the location is not set; the range check lets null through.
+        /// </summary>
         [DisplayName("Широта")]
+        [Range(-MaxLatitude, MaxLatitude, ErrorMessage = "Широта должна быть от -90 до 90")]
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Filled in or left empty together with the latitude, see Validate.
+        /// </summary>
         [DisplayName("Долгота")]
+        [Range(-MaxLongitude, MaxLongitude, ErrorMessage = "Долгота должна быть от -180 до 180")]
         public double? Longitude { get; set; }
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         public string ResponsibleCardUrlLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Holds the rules that need two fields at once and so cannot sit on a single property. The
+        /// standard validator skips this method when an attribute check has already failed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in this.ValidateTotal())
+                yield return result;
+
+            foreach (ValidationResult result in this.ValidateCoordinates())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Reports both cost fields, because lowering either one brings the total back in range.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateTotal()
+        {
+            // Added as long, so the check itself cannot overflow the way Sum could.
+            long total = (long)this.Rentmonth + this.Communal;
+            if (total > int.MaxValue)
+            {
+                yield return new ValidationResult(
+                    "Итоговая стоимость слишком большая: уменьшите аренду или коммунальные услуги",
+                    new[] { nameof(Rentmonth), nameof(Communal) });
+            }
+        }
+
+        /// <summary>
+        /// Reports the empty coordinate when only the other one is filled in.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCoordinates()
+        {
+            // Both set or both empty is fine; zero counts as set.
+            if (this.Latitude.HasValue == this.Longitude.HasValue)
+                yield break;
+
+            if (this.Latitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Укажите долготу или очистите широту",
+                    new[] { nameof(Longitude) });
+            }
+            else
+            {
+                yield return new ValidationResult(
+                    "Укажите широту или очистите долготу",
+                    new[] { nameof(Latitude) });
+            }
+        }
 
         public static JsonSerializerContext GetContext()
         {
